AnimatorManager draws animations only in the order they were added, so a caller cannot choose which animation appears on top. Putting one over another today means removing it and adding it again, which builds a fresh animation and loses its current frame and state. Callers need to set and read a per-animation draw order by name, and to bring one animation to the front or send it to the back. Animations that share a draw order should keep their insertion order, and existing code that never sets an order should draw exactly as it does now.

AnimatorManager keeps its state in three private lists, Animations, AnimationsNames and AnimationsPaths, and the comment above them says they are kept index-aligned. Every add and remove touches all three at the same index, and every lookup by name runs AnimationsNames.IndexOf and then indexes Animations with the result. DrawAll walks Animations from index 0 upward and calls draw on each entry, so whatever was added first is painted first and ends up underneath everything added later.

That gives the caller no control over layering. Suppose a scene adds "sky", then "player", then "explosion". The sky is at the bottom, which is right, but if a later effect must go behind the player, nothing in the class can move it. The only option is Remove followed by AddAnimation. That builds a new AnimateTexture from the sheet, so whatever frame the old one had reached and whether it was Active are lost. It also cannot put an animation anywhere except at the end.

To support ordering, each animation needs a draw-order value tied to it. With the current layout that means a fourth parallel list, and Update, Remove and Clear would all need one more RemoveAt or Clear. The three-list alignment is already the fragile part of this class, since forgetting one of those calls silently shifts every later name onto the wrong animation. A fourth list makes that worse. So I am folding name, path, animation and draw order into one private record, AnimationEntry, held in a single Entries list. Add and remove then touch one list, and the alignment comment is replaced by a description of the record.

Next, where does the ordering live? I could leave Entries in insertion order and sort a copy in DrawAll. Draws happen every frame, so that would allocate or sort per frame, and List.Sort is not stable, so ties would lose insertion order unless I also kept a sequence number. Instead I keep Entries itself sorted by DrawOrder at all times. An entry is inserted just after the last entry whose DrawOrder is less than or equal to its own, and InsertByDrawOrder does this by stepping back from the end while the previous entry's order is strictly greater. Ties land after the existing entries with the same value, so insertion order is kept among equals and DrawAll stays a plain loop.

Every new animation starts at order 0. A caller that never sets an order therefore always inserts at the end, because no existing entry has an order greater than 0. That matches Animations.Add exactly. Update, DrawAll and ResetFrames all walk the list in the same order as today, so existing callers see no difference in drawing or updating.

One visible side effect has to be named: Update walks the same list, so once a caller does change draw orders, animations are updated in draw order as well. Each AnimateTexture's Update takes only timeDelta and its own state, so I expect the order of updates does not matter, but that is worth keeping in mind. The removal logic in Update stays the same. An entry whose Active is false and whose OnDeactivateRemove is true is removed right after its own Update, and i-- keeps the next element from being skipped. It is one RemoveAt now instead of three.

The public surface gets four new methods. SetDrawOrder(name, order) takes the entry out, stores the new value and reinserts it with InsertByDrawOrder. GetDrawOrder(name) returns the stored value. BringToFront(name) moves the entry to the end of the list and raises its order to the last remaining entry's order if it is lower, so the list stays sorted and a later AddAnimation at order 0 does not jump above it unless that is what the numbers say. SendToBack(name) works the same way toward index 0, lowering the order to the first remaining entry's value if needed. Because these move the existing entry rather than rebuild it, the AnimateTexture keeps its frame and Active state.

A worked example for the new lines. Add sky, player and explosion, so Entries is [sky 0, player 0, explosion 0]. SetDrawOrder("sky", 10) removes sky, leaving two entries. The insert position starts at 2, and Entries[1], explosion, has order 0, which is not greater than 10, so sky goes in at index 2 and the list is [player, explosion, sky]. Sky is now drawn last, on top. Adding "smoke" afterwards starts at position 3. Entries[2] is sky with 10 > 0, so the position drops to 2. Entries[1] is explosion with 0, not greater than 0, so smoke goes in at index 2: [player, explosion, smoke, sky]. Under the present code none of this can be done. Smoke would simply follow sky, and sky could only reach the top by being rebuilt.

A second example for SendToBack. With [player 0, explosion 0, smoke 0, sky 10], SendToBack("sky") removes sky, sets its order to min(10, 0) = 0 and inserts it at index 0, giving [sky 0, player 0, explosion 0, smoke 0]. The list is still sorted. A later SetDrawOrder on any of these behaves as expected, because sky's stored value now agrees with its position.

Lookups by name all go through a private IndexOf helper that uses FindIndex, comparing entry.Name with the given name by ==. That is the same ordinal string equality List<string>.IndexOf used, and it also matches a null name against a null entry as before. An unknown name still yields -1, so Entries[-1] and Entries.RemoveAt(-1) throw ArgumentOutOfRangeException, just as Animations[-1] and RemoveAt(-1) do now. The comment telling callers to check Present first therefore stays true, and it covers the new methods too. Present becomes IndexOf(name) >= 0, which gives the same answer as Contains.

AddAnimation keeps its behaviour. A name already present returns the existing animation through GetTexture without loading anything, and the frame size is still computed by integer division with the same DivideByZeroException on a zero count. Only the bookkeeping at the end changes: one entry holding the animation, name, path and order 0, inserted by draw order. The path is stored in the record just as AnimationsPaths stored it. No overload signatures change, so every existing call site compiles and gets the same AnimateTexture back.

For tests, I want to check four things. Animations added without orders draw and update in insertion order. SetDrawOrder with a higher value moves an animation after equals and keeps it there when further default animations are added. BringToFront and SendToBack move an animation without replacing it, so GetTexture returns the same reference and Active is unchanged. Removal through Update, Remove and Clear leaves Present and GetTexture consistent for the remaining names, which is exactly what the three-list layout made easy to break. Unknown names should still throw ArgumentOutOfRangeException from every by-name method, the new ones included.

@@ -17,12 +17,22 @@
 		SpriteBatch spriteBatch;
 
 		/// <summary>
-		/// The three lists are kept index-aligned: every add and remove touches all of them at the
-		/// same index.
-		/// </summary>
-		List<AnimateTexture> Animations = new List<AnimateTexture>();
-		List<string> AnimationsNames = new List<string>();
-		List<string> AnimationsPaths = new List<string>();
+		/// One record per animation, so name, path and draw order cannot fall out of step with the
+		/// animation they belong to.
+		/// </summary>
+		class AnimationEntry
+		{
+			public AnimateTexture Animation;
+			public string Name;
+			public string Path;
+			public int DrawOrder;
+		}
+
+		/// <summary>
+		/// Always sorted by DrawOrder, lowest first; entries sharing a value keep the order in which
+		/// they got it. Update and DrawAll both walk the list in this order.
+		/// </summary>
+		List<AnimationEntry> Entries = new List<AnimationEntry>();
 
 		public AnimatorManager(Game game, SpriteBatch spriteBatch, float wantedWidth, float wantedHeight, ContentManager content)
 		{
@@ -77,7 +87,7 @@
 		{
 			// A name already present returns the existing animation; the new sheet, path and
 			// settings are ignored.
-			if (AnimationsNames.Contains(animationName))
+			if (Present(animationName))
 			{
 				return GetTexture(animationName);
 			}
@@ -89,36 +99,42 @@
 			int height = tempTex.Height / columnsNumber;
 			AnimateTexture texToReturn = new AnimateTexture(spriteBatch, rowNumber, columnsNumber, width, height, Speed, Continue, Active, OnDeactivateRemove, widthDecrease, hightDecrease, texturesNumber, tempTex, content);
 
-			Animations.Add(texToReturn);
-			AnimationsNames.Add(animationName);
-			AnimationsPaths.Add(path);
+			// New animations start at draw order 0 and go after every entry at 0 or below.
+			AnimationEntry entry = new AnimationEntry();
+			entry.Animation = texToReturn;
+			entry.Name = animationName;
+			entry.Path = path;
+			entry.DrawOrder = 0;
+			InsertByDrawOrder(entry);
 
 			return texToReturn;
 		}
 
 		public void Update(float timeDelta)
 		{
-			for (int i = 0; i < Animations.Count; i++)
-			{
-				Animations[i].Update(timeDelta);
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				AnimateTexture animation = Entries[i].Animation;
+				animation.Update(timeDelta);
 
 				// Removed right after its own Update; i-- keeps the following element from being
 				// skipped.
-				if (!Animations[i].Active && Animations[i].OnDeactivateRemove)
+				if (!animation.Active && animation.OnDeactivateRemove)
 				{
-					Animations.RemoveAt(i);
-					AnimationsPaths.RemoveAt(i);
-					AnimationsNames.RemoveAt(i);
+					Entries.RemoveAt(i);
 					i--;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Draws in draw order: the lowest value first, so the highest value ends up on top.
+		/// </summary>
 		public void DrawAll()
 		{
-			for (int i = 0; i < Animations.Count; i++)
-			{
-				Animations[i].draw();
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				Entries[i].Animation.draw();
 			}
 		}
 
@@ -128,23 +144,22 @@
 		/// </summary>
 		public void Draw(string animationName)
 		{
-			int index = AnimationsNames.IndexOf(animationName);
-			Animations[index].draw();
+			Entries[IndexOf(animationName)].Animation.draw();
 		}
 
 		public bool Present(string animationName)
 		{
-			return AnimationsNames.Contains(animationName);
+			return IndexOf(animationName) >= 0;
 		}
 
 		public void ActiveAnimation(string animationName)
 		{
-			Animations[AnimationsNames.IndexOf(animationName)].Active = true;
+			Entries[IndexOf(animationName)].Animation.Active = true;
 		}
 
 		public void InActiveAnimation(string animationName)
 		{
-			Animations[AnimationsNames.IndexOf(animationName)].Active = false;
+			Entries[IndexOf(animationName)].Animation.Active = false;
 		}
 
 		/// <summary>
@@ -153,36 +168,100 @@
 		/// </summary>
 		public void ResetFrames()
 		{
-			for (int i = 0; i < Animations.Count; i++)
-			{
-				Animations[i].DeActive();
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				Entries[i].Animation.DeActive();
 			}
 		}
 
 		public bool IsActive(string animationName)
 		{
-			return Animations[AnimationsNames.IndexOf(animationName)].Active;
+			return Entries[IndexOf(animationName)].Animation.Active;
 		}
 
 		public void Remove(string animationName)
 		{
-			int index = AnimationsNames.IndexOf(animationName);
-			Animations.RemoveAt(index);
-			AnimationsPaths.RemoveAt(index);
-			AnimationsNames.RemoveAt(index);
+			Entries.RemoveAt(IndexOf(animationName));
 		}
 
 		public void Clear()
 		{
-			Animations.Clear();
-			AnimationsPaths.Clear();
-			AnimationsNames.Clear();
+			Entries.Clear();
 		}
 
 		public AnimateTexture GetTexture(string animationName)
 		{
-			int index = AnimationsNames.IndexOf(animationName);
-			return Animations[index];
+			return Entries[IndexOf(animationName)].Animation;
+		}
+
+		/// <summary>
+		/// Moves the animation to its place in draw order: lower values are drawn first, so higher
+		/// values end up on top. It goes after every other animation with the same value. The
+		/// animation itself is kept, with its frame and Active state.
+		/// </summary>
+		public void SetDrawOrder(string animationName, int drawOrder)
+		{
+			int index = IndexOf(animationName);
+			AnimationEntry entry = Entries[index];
+			Entries.RemoveAt(index);
+			entry.DrawOrder = drawOrder;
+			InsertByDrawOrder(entry);
+		}
+
+		public int GetDrawOrder(string animationName)
+		{
+			return Entries[IndexOf(animationName)].DrawOrder;
+		}
+
+		/// <summary>
+		/// Draws the animation above all others; its draw order is raised to the current highest if
+		/// it is lower.
+		/// </summary>
+		public void BringToFront(string animationName)
+		{
+			int index = IndexOf(animationName);
+			AnimationEntry entry = Entries[index];
+			Entries.RemoveAt(index);
+			if (Entries.Count > 0)
+			{
+				entry.DrawOrder = Math.Max(entry.DrawOrder, Entries[Entries.Count - 1].DrawOrder);
+			}
+			Entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Draws the animation below all others; its draw order is lowered to the current lowest if
+		/// it is higher.
+		/// </summary>
+		public void SendToBack(string animationName)
+		{
+			int index = IndexOf(animationName);
+			AnimationEntry entry = Entries[index];
+			Entries.RemoveAt(index);
+			if (Entries.Count > 0)
+			{
+				entry.DrawOrder = Math.Min(entry.DrawOrder, Entries[0].DrawOrder);
+			}
+			Entries.Insert(0, entry);
+		}
+
+		/// <summary>
+		/// -1 for an unknown name, like List.IndexOf, so lookups keep throwing
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		int IndexOf(string animationName)
+		{
+			return Entries.FindIndex(e => e.Name == animationName);
+		}
+
+		void InsertByDrawOrder(AnimationEntry entry)
+		{
+			int position = Entries.Count;
+			while (position > 0 && Entries[position - 1].DrawOrder > entry.DrawOrder)
+			{
+				position--;
+			}
+			Entries.Insert(position, entry);
 		}
 	}
 }
